The "no sale today" list that supervisors and managers get only says who has not sold yet today. Every row carries the same amount of 1, so a promoter who sold yesterday looks exactly like one who has not sold all week. The rows also come back in no set order.

The list should still contain only promoters without a sale today. For each of them it should show how many of the last seven days, today included, passed without a sale. The longest-idle promoters should come first. This lets a supervisor or manager see at a glance whom to chase.

Today getNoSales picks one of two fixed queries from the role in BehaviourUser. Supervisors get QUERY_NO_SALES_TODAY_SUPERVISOR, bound to their own user id. Managers get QUERY_NO_SALES_TODAY_MANAGER. Both queries select usr_name as display and the literal 1 as amount from usr_user. They keep users with prm_id 1 whose id is not among the usr_id values of sal_sale rows dated today, and the supervisor query also requires the id to appear as usr_promoter for that supervisor in spv_supervisor. The amount column carries no information, and there is no order by, so SQLite returns rows in whatever order it happens to scan them. The sale behaviour keeps this result as promotersWithoutSaleToday, so whatever these queries return is what that screen gets.

The gap is that the only signal in the result is membership. A user whose last sale was yesterday and a user who never sold both appear as a name with amount 1. The data to tell them apart is already in sal_sale. The fix is to make amount meaningful by counting, over a short window that ends today, the days on which the user recorded no sale.

I want the count over a fixed window rather than "days since last sale". A user with no sales at all has no last sale. That column would then be null or need a sentinel such as -1, and SearchData probably maps amount to a number, so a null could fail to load and a sentinel would show up as nonsense. A window of seven days always gives a whole number between 1 and 7 for someone on this list. The upper end, 7, has a clear reading: no sale in a week, or never. The lower end is 1 rather than 0, because today is always a day without a sale for these users.

For the counting I use a left join from usr_user to sal_sale. The join condition limits sales to dates greater than date(datetime(), '-7 days') and not later than date(datetime()). That covers today and the six days before it. The upper bound keeps a sale with a future date from counting as activity. Grouping by usr_id and usr_name gives one row per user. The amount is the window length minus count(distinct date(sal.sal_date)). Counting distinct dates matters, because three sales on one day must count as one active day. When the left join finds nothing, sal.sal_date is null, count ignores it, and the amount is the full window. The filter on no sale today stays as the same not in subquery as before. So the set of users does not change, only the amount and the order. Rows are ordered by amount descending, then by name, so equally idle users come out in a stable order.

The window length appears twice in each query, and I want it in one place. The queries are const strings, and C# cannot fold an int into a const string. So I turn both queries into templates with {0} where the length goes. I add a const NO_SALES_WINDOW_DAYS of 7 and a small private helper, noSalesQuery, that runs String.Format over a template before it goes to SQLiteModel. The templates contain no other braces; [display] and [amount] use square brackets. The supervisor's ? placeholder passes through String.Format untouched and is still bound to BehaviourUser.id as before. I considered building the queries in getNoSales itself. Keeping them as named templates next to QUERY_GROUPINGS and QUERY_TODAY_SALES fits how the class is laid out, because QUERY_GROUPINGS is also a template filled elsewhere.

The supervisor query keeps its in subquery on spv_supervisor, now qualified as usr.usr_id because usr_user gets an alias for the join. The unqualified usr_id inside the not in subquery still resolves to sal_sale.usr_id, since that subquery has its own from clause. The day boundary remains date(datetime()), which is the UTC date, as the existing comment says. I leave that as it is, because changing it would change who appears on the list, and that is not what is asked. The window therefore also follows UTC days.

A worked example, with today T. User A sold on T-1 and on T-3, twice on T-3, and not today. The present query yields (A, 1). The new one counts the distinct dates T-1 and T-3, two dates, and yields (A, 5). User B has never sold. The present query yields (B, 1), and the new one yields (B, 7). User C sold this morning and is absent under both. A supervisor with A and B gets B first, then A. Today the order would be whatever the scan produced.

Edge cases. A sale dated exactly seven days ago, T-7, falls outside the window because the bound is strictly greater than. Sales stored with a time part are still grouped by day, because both sides go through date(). A user with sales only outside the window gets 7, the same as someone who never sold. The list does not try to tell those apart, and the doc comment says so in terms of the window. The existing quirk of not in with a null usr_id in sal_sale is unchanged, since that subquery stays as written.

Nothing outside getNoSales and the two queries changes. getSales and getGrouping keep their queries. The role check keeps its three outcomes: supervisors and managers hit the database, and any other role still gets an empty list without a query. The header comment and the two query summaries need new wording, because the manager query's summary now promises a constant amount of 1, which would become false.

A test should pin down the worked example above. It should also check that the window length appears in the amount of a never-selling user. It should cover a user with several sales on one day inside the window, to confirm the count is by distinct day. It should check that a sale dated today still removes the user entirely, and that the supervisor's list still excludes promoters not linked to that supervisor.

@@ -1,8 +1,9 @@
 /*
  * Reads sales data from the local SQLite store through SQLiteModel for the search screens. It
  * returns a flat list of sales, grouped report rows built from a query template and the caller's
- * search state, and the users with no sale today. The role held in BehaviourUser decides which
- * no-sales query runs and whether the signed-in user's id is bound to it. Nothing is kept between
+ * search state, and the users with no sale today, each with the number of recent days on which
+ * they sold nothing. The role held in BehaviourUser decides which no-sales query runs and whether
+ * the signed-in user's id is bound to it. Nothing is kept between
  * calls: each result comes from a fresh query or a new empty list.
  */
 using System;
@@ -49,34 +50,53 @@
             "where {1} {2} {3} {4};";
         /// <summary>
         /// Lists users with prm_id 1 who have no sale dated today, where date(datetime()) is the
-        /// current UTC date, so the day boundary follows UTC. Each row carries a constant amount of
-        /// 1 under the display and amount aliases.
+        /// current UTC date, so the day boundary follows UTC. The amount is how many days of the
+        /// window ending today, {0} days long, passed without a sale by the user, so a user with no
+        /// sale in the window gets the full length. Rows come longest idle first, then by name.
+        /// The template is filled by noSalesQuery before it runs.
         /// </summary>
         private const String QUERY_NO_SALES_TODAY_MANAGER =
-            "select usr_name as [display], 1 as [amount] " +
-            "from usr_user " +
-            "where prm_id = 1 " +
-              "and usr_id not in ( " +
+            "select usr.usr_name as [display], " +
+                   "{0} - count(distinct date(sal.sal_date)) as [amount] " +
+            "from usr_user usr " +
+            "left join sal_sale sal ON sal.usr_id = usr.usr_id " +
+                "and date(sal.sal_date) > date(datetime(), '-{0} days') " +
+                "and date(sal.sal_date) <= date(datetime()) " +
+            "where usr.prm_id = 1 " +
+              "and usr.usr_id not in ( " +
                   "select distinct usr_id " +
                   "from sal_sale " +
-                  "where date(sal_date) = date(datetime()));";
+                  "where date(sal_date) = date(datetime())) " +
+            "group by usr.usr_id, usr.usr_name " +
+            "order by [amount] desc, usr.usr_name;";
         /// <summary>
-        /// Narrows the same list to users linked to one supervisor in spv_supervisor, and the
-        /// single placeholder takes that supervisor's user id.
+        /// Length in days, today included, of the window the no-sales amount is counted over.
+        /// </summary>
+        private const int NO_SALES_WINDOW_DAYS = 7;
+        /// <summary>
+        /// Narrows the same list, with the same amount and order, to users linked to one supervisor
+        /// in spv_supervisor. The single ? placeholder takes that supervisor's user id and is left
+        /// untouched when the template is filled.
         /// </summary>
         private const String QUERY_NO_SALES_TODAY_SUPERVISOR =
-            "select usr_name as [display], 1 as [amount] " +
-            "from usr_user " +
-            "where prm_id = 1 " +
-              "and usr_id in ( " +
+            "select usr.usr_name as [display], " +
+                   "{0} - count(distinct date(sal.sal_date)) as [amount] " +
+            "from usr_user usr " +
+            "left join sal_sale sal ON sal.usr_id = usr.usr_id " +
+                "and date(sal.sal_date) > date(datetime(), '-{0} days') " +
+                "and date(sal.sal_date) <= date(datetime()) " +
+            "where usr.prm_id = 1 " +
+              "and usr.usr_id in ( " +
                   "select usr_promoter " +
                   "from spv_supervisor " +
                   "where usr_supervisor = ?" +
                   ") " +
-              "and usr_id not in ( " +
+              "and usr.usr_id not in ( " +
                   "select distinct usr_id " +
                   "from sal_sale " +
-                  "where date(sal_date) = date(datetime()));";
+                  "where date(sal_date) = date(datetime())) " +
+            "group by usr.usr_id, usr.usr_name " +
+            "order by [amount] desc, usr.usr_name;";
 
         // methods
         public static IList getSales(BehaviourSearch.SearchHierarchy state)
@@ -100,10 +120,16 @@
             // every prm_id 1 user. Any other role gets an empty list without touching the
             // database.
             if (BehaviourUser.permission == LoginController.Permissions.Supervisor)
-                return SQLiteModel.getObjectsByQuery<SearchData>(QUERY_NO_SALES_TODAY_SUPERVISOR, BehaviourUser.id);
+                return SQLiteModel.getObjectsByQuery<SearchData>(noSalesQuery(QUERY_NO_SALES_TODAY_SUPERVISOR), BehaviourUser.id);
             else if (BehaviourUser.permission == LoginController.Permissions.Manager)
-                return SQLiteModel.getObjectsByQuery<SearchData>(QUERY_NO_SALES_TODAY_MANAGER);
+                return SQLiteModel.getObjectsByQuery<SearchData>(noSalesQuery(QUERY_NO_SALES_TODAY_MANAGER));
             else return new List<UsrUserModel>();
+        }
+        private static String noSalesQuery(String template)
+        {
+            // Puts the window length into every {0} of a no-sales template; any ? placeholder
+            // stays for SQLiteModel to bind.
+            return String.Format(template, NO_SALES_WINDOW_DAYS);
         }
     }
 }
